The options test drives the options dialog twice with nearly identical code: each pass builds the same show-dialog call and assertion, fills the host and port boxes by control name, and clicks OK. Only the values and the closing button differ. The test should state its two scenarios briefly, with the dialog driving written once. The checks and what they prove must stay the same.

The options test wraps two runs of the options dialog in `Fixture.Answering`. Each run asserts the `DialogResult` returned by `new OptionsDialog(Fixture.Controller).ShowDialog()` and passes a callback that writes into `textBoxHost` and `textBoxPort` through `Fixture.Field<TextBox>`, then clicks `buttonOK`. The first run also fills `textBoxContextName` and expects `DialogResult.OK`. The second leaves the context alone, clicks `buttonCancel` after OK and expects `DialogResult.Cancel`. The two blocks share most of their structure, so the scenarios, a valid server and an empty host, are hard to pick out from the plumbing around them.

I want one private helper that takes the host, the port, an optional context and the expected result. It opens the dialog, enters the fields, clicks OK, and clicks Cancel only when Cancel is the expected result. It returns whatever `Fixture.Answering` collected. I declare the result as `IEnumerable<string>` so I depend only on it being a sequence of strings, which the present `AddRange` and `Assert.Empty` calls already require. The test then seeds a `List<string>` from the first call and uses `AddRange` for the second, as it does now.

I could instead move only the field filling into a helper and leave both `Answering` calls in the test. That still leaves the repeated show-and-assert lambda, which is the larger part of the duplication. Tying the Cancel click to the expected result keeps the exact click sequence of today. The valid pass gets OK only. The empty-host pass gets OK and then Cancel. A null context means the context box is not touched, just as the second pass does not touch it now. Nothing else about the dialog changes: the same control names, the same values, and the same order of writes and clicks.

Take the first pass as an example. Host "review.example.com", port "9090" and context "rev" are entered, OK is clicked, and the dialog must return OK. `saved.SoapUrl` must then equal "http://review.example.com:9090/rev/services/ReviewerSOAPService". In the second pass the host is empty and the port is "1111". OK does not close the dialog, Cancel does, and the result must be Cancel. Afterwards the settings must still hold "review.example.com", "9090" and "rev", and the collected messages must be empty. All of these assertions stay where they are.

The comment that explains the empty-host pass currently sits inside the callback. It moves up to the second call, because it describes that scenario and still holds there. The helper gets a summary that says which fields it fills and when it cancels, so the next maintainer does not have to read the lambda. The `try`/`finally` that restores `server.Host`, `server.Port` and `server.Context` is left untouched. The helper writes into the shared settings exactly as the inline code did.

@@ -25,6 +25,25 @@
         /// through the server.
         /// </summary>
         private static readonly DateTime Due = new DateTime(2031, 5, 6, 14, 30, 0);
+
+        /// <summary>
+        /// Shows the options dialog, enters the host and port, and the context unless it is null,
+        /// then clicks OK; when Cancel is the expected result, Cancel is clicked after OK. Returns
+        /// the messages shown while the dialog was open.
+        /// </summary>
+        private static IEnumerable<string> SubmitOptions(string host, string port, string context, DialogResult expected)
+        {
+            return Fixture.Answering(() => Assert.Equal(expected, new OptionsDialog(Fixture.Controller).ShowDialog()), form =>
+            {
+                Fixture.Field<TextBox>(form, "textBoxHost").Text = host;
+                Fixture.Field<TextBox>(form, "textBoxPort").Text = port;
+                if (context != null)
+                    Fixture.Field<TextBox>(form, "textBoxContextName").Text = context;
+                Fixture.Click(form, "buttonOK");
+                if (expected == DialogResult.Cancel)
+                    Fixture.Click(form, "buttonCancel");
+            });
+        }
 
         [Fact]
         public void NewProjectIsCreatedOnTheServer()
@@ -153,28 +172,16 @@
             string host = server.Host.value, port = server.Port.value, context = server.Context.value;
             try
             {
-                var messages = Fixture.Answering(() => Assert.Equal(DialogResult.OK, new OptionsDialog(Fixture.Controller).ShowDialog()), form =>
-                {
-                    Fixture.Field<TextBox>(form, "textBoxHost").Text = "review.example.com";
-                    Fixture.Field<TextBox>(form, "textBoxPort").Text = "9090";
-                    Fixture.Field<TextBox>(form, "textBoxContextName").Text = "rev";
-                    Fixture.Click(form, "buttonOK");
-                });
+                var messages = new List<string>(SubmitOptions("review.example.com", "9090", "rev", DialogResult.OK));
                 Server saved = new Server();
                 saved.loadFromSettings();
                 // Server.loadFromSettings builds the SOAP URL from host, port and context, so the
                 // values entered in the dialog show up in it.
                 Assert.Equal("http://review.example.com:9090/rev/services/ReviewerSOAPService", saved.SoapUrl);
 
-                messages.AddRange(Fixture.Answering(() => Assert.Equal(DialogResult.Cancel, new OptionsDialog(Fixture.Controller).ShowDialog()), form =>
-                {
-                    // With an empty host, OK does not close the dialog and shows no message;
-                    // Cancel ends it, and nothing is saved, not even the new port.
-                    Fixture.Field<TextBox>(form, "textBoxHost").Text = string.Empty;
-                    Fixture.Field<TextBox>(form, "textBoxPort").Text = "1111";
-                    Fixture.Click(form, "buttonOK");
-                    Fixture.Click(form, "buttonCancel");
-                }));
+                // With an empty host, OK does not close the dialog and shows no message; Cancel
+                // ends it, and nothing is saved, not even the new port.
+                messages.AddRange(SubmitOptions(string.Empty, "1111", null, DialogResult.Cancel));
                 Assert.Empty(messages);
                 // The settings still hold the values from the first dialog.
                 Assert.Equal(new[] { "review.example.com", "9090", "rev" }, new[] { server.Host.value, server.Port.value, server.Context.value });
